Package lines are barely cleaned before their names are collected. A comment line counts as a package, a trailing note stays attached, single quotes and the punctuation of a pasted Python list survive, and a marker such as python_version < "3.9" loses its closing quote. Names that differ only in case or separators are collected twice.

Lines as people write them in requirements files or Python lists should yield just the packages, with comment-only and bracket-only lines treated as blank. Equivalent spellings should count as duplicates, keeping the first. Differing version constraints stay separate, and the existing status codes keep their meaning.

The cleaning in DynamicAssemblyFlagsProcess is one expression, lines[worker].Trim().Trim('"'). It serves a line holding a bare or double-quoted name and little else. The result goes into fromStack, and a becomes 734 when it is blank and 727 when it has text. Whatever the expression leaves behind is therefore what the following step, GetDirectoryNameRemoteShutdown, reads as package text.

The most visible gap is comments. For the line "# plotting" the present expression changes nothing, so fromStack is "# plotting" and a is 727, exactly as for a real package. With the new cleaning the text is empty and a is 734. The caller already has to handle 734 for blank lines, so a comment line needs no new code and no new branch elsewhere.

The second gap is that Trim('"') does not know which quotes surround the line. For numpy; python_version < "3.9" it sees a double quote at the end and removes it, leaving numpy; python_version < "3.9 with the marker's string unterminated. The code is 727 both before and after the change, so nothing in a reveals the damage. Under the new lines fromStack keeps the full text, closing quote included.

I still want to keep the forgiving side of that trimming. If the lines come from splitting one quoted block, which is probable, the first may begin with a stray quote and the last may end with one, and today both come out clean. Demanding a matching pair would break that. So TrimSurroundingQuotes trims as now and then counts the quotes left inside. Only when that count is odd and the text ended in a quote does it put one back.

That rule is easy to check by hand. "numpy" trims to numpy with no quotes inside, so nothing returns. A lone trailing quote after scipy goes away for the same reason. The marker line has one quote left inside after trimming and originally ended in one, so it gets its closing quote again. Running the same rule for the single quote covers names written in that style, which today pass through with their quotes.

Lines copied from a Python list need slightly more. The line "numpy", becomes numpy", at present, because the comma shields the second quote. A line with two quoted names keeps the inner quotes around the comma. I handle both by dropping a trailing comma and then recognising a line made up entirely of quoted items, with optional brackets. The items are joined with a comma and a space, so a line that had commas between names still has them.

How a line with several names is divided is the job of the step that reads fromStack, and I leave that alone. It probably splits on the comma, since such a line reaches it with commas today, but that still has to be checked. A line holding only a bracket is treated as blank, so a list spread over several lines leaves no stray bracket entries. Brackets that belong to extras, as in requests[socks], are untouched because only a line consisting of nothing else is emptied.

For comments I follow the rule requirements files use: a hash starts a comment at the beginning of the line or after whitespace. Cutting at every hash would be simpler, but it would damage demo.whl#sha256=ab, where the fragment is part of the requirement. I also accept quotes before the hash at the start, so a quoted comment line is recognised. The pattern does not track quotes otherwise, so a hash after a space inside a quoted item ends the line. That seems acceptable, because a package name never contains one.

The other half is the collecting step. FormatJapaneseFirstYearAsANumberIIDIEnumSTOREDEPLOYMENTMETADATAPROPERTY hands userFrie straight to consolidatedPackageList.Add, so sameness is whatever the set's comparer says, probably plain ordinal equality. With numpy in such a set, NumPy gives 730 and the set grows to two entries for one project. After the change the same input gives 731 and the set stays at one. Python's own index treats case and runs of hyphens, underscores and dots in a name as equivalent, so this matches what an installer will do with it.

A case-insensitive comparer on the set would be a smaller fix, but it would miss scikit_learn against scikit-learn. It would also have to be applied wherever the set is created, which is outside this step. Storing the normalised name instead would change the text later steps receive. Comparing through a key keeps the stored spelling as the user typed it, and the first spelling wins.

The key must not be too eager. numpy and numpy>=1.20 are different requests, and dropping the second would lose a constraint, so the version part stays in the key with only its spacing and case evened out. Text after a semicolon is compared as written, and so is whatever follows the name in any requirement containing an at sign, since a location can depend on both case and spaces. Anything that does not look like a name, plus bare archive file names, is compared verbatim.

AddPackageOnce scans the set on each call and computes keys as it goes. That is more work than a hash lookup, but a package list is short and there is no slot in these signatures for a second set of keys. When no equivalent is found it still calls Add, so the set's own comparer keeps its say and 730 continues to mean that the entry really went in.

The signatures and the codes 727, 734, 730 and 731 stay as they are. An index outside lines still throws, and a null line still fails on its Trim call as before. Whitespace inside double quotes is also still preserved, as the existing comment promises. One thing to check elsewhere is whether any later step looks a package up in the set by exact spelling, because a second spelling is now absent where it used to be present.

Tests should pin the text and the code together. Good cases are the comment line, a name with a trailing note, the archive with a hash fragment, the marker line, a stray quote at either end, both quote styles, and a pasted list on one line and over several. For collecting, I want NumPy after numpy to give 731 with the original spelling kept, scikit_learn after scikit-learn likewise, and numpy>=1.20 after numpy to give 730.

@@ -2,8 +2,9 @@
  * Static step helpers for a Grasshopper component that hosts Python. Each one does at most one
  * small piece of work and reports the outcome as integer codes written to the ref parameters a, b
  * and c. The work includes restoring base component state, turning JSON bytes into settings,
- * checking the Python DLL path, executable and engine, trimming a package line and collecting
- * package names into a set. Most helpers ignore nearly all their parameters and return null, false
+ * checking the Python DLL path, executable and engine, cleaning a package line (comment, quotes and
+ * list punctuation) and collecting package names into a set, where another spelling of a known
+ * package is a duplicate. Most helpers ignore nearly all their parameters and return null, false
  * or an input unchanged, so the codes are usually their only output. State is shared through the
  * CodeIDEPythonComponent instance passed in (often as bruh), through static holders on the class
  * and through ref locals, so one helper can fill a value that a later one reads, such as
@@ -41,6 +42,39 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// A comment in a package line. The hash must open the line, apart from quotes and blanks,
+        /// or follow whitespace, so "demo.whl#sha256=ab" holds no comment.
+        /// </summary>
+        private static readonly Regex PackageLineCommentPattern = new Regex(@"(?:^[""'\s]*|\s)#.*$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A line made up only of quoted items separated by commas, with or without the brackets of
+        /// a Python list. Every item is captured under the same group name, in line order.
+        /// </summary>
+        private static readonly Regex QuotedPackageListPattern = new Regex(
+            @"^\[?\s*(?:""(?<item>[^""]*)""|'(?<item>[^']*)')" +
+            @"(?:\s*,\s*(?:""(?<item>[^""]*)""|'(?<item>[^']*)'))*\s*,?\s*\]?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A project name, optionally followed by extras, version constraints, a marker or a
+        /// location. Paths and option lines do not match.
+        /// </summary>
+        private static readonly Regex PackageRequirementPattern = new Regex(
+            @"^(?<name>[A-Za-z0-9](?:[A-Za-z0-9._-]*[A-Za-z0-9])?)\s*(?<rest>[\[<>=!~;@].*)?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Python treats any run of these characters in a project name as a single hyphen.
+        /// </summary>
+        private static readonly Regex PackageNameSeparatorPattern = new Regex(@"[-_.]+", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Endings that mark an entry as a local archive file rather than a project name.
+        /// </summary>
+        private static readonly string[] PackageArchiveSuffixes = { ".whl", ".zip", ".tar.gz" };
+
+        /// <summary>
         /// Ignores every input and always writes 76 to a, leaving b, c and the other ref values as
         /// they were. It returns null rather than a step list.
         /// </summary>
@@ -324,17 +358,18 @@
 
         /// <summary>
         /// lines and worker must be set by the caller, and worker must be a valid index into lines
-        /// or the array access throws.
+        /// or the array access throws. The line is cleaned before it is judged, so a line that holds
+        /// only a comment or only list brackets counts as blank.
         /// </summary>
         static List<string> DynamicAssemblyFlagsProcess(ref int a, ref int b, ref int c, System.Exception err, ref object ex, ref string n, ref System.Collections.Generic.List<string> steps, ref System.Collections.Generic.HashSet<string> consolidatedPackageList, ref string[] lines, ref int worker, ref string fromStack, ref System.Collections.Generic.List<string>.Enumerator aceSid, ref string userFrie, CodeIDEPythonComponent bruh)
         {
-            // Whitespace is trimmed first, then surrounding double quotes, so "  \"numpy\"  "
+            // Comments, list punctuation and surrounding quotes are removed, so "  \"numpy\",  # x"
             // becomes "numpy". Whitespace inside the quotes stays, so "\" numpy \"" becomes "
             // numpy ".
-            string triple = lines[worker].Trim().Trim('"');
+            string triple = CleanPackageLine(lines[worker]);
             fromStack = triple;
             // A blank result gives a = 1 * 7 + 727 = 734, and a line with text gives 727. The
-            // trimmed text is kept in fromStack, which GetDirectoryNameRemoteShutdown then reads.
+            // cleaned text is kept in fromStack, which GetDirectoryNameRemoteShutdown then reads.
             a = (string.IsNullOrWhiteSpace(fromStack) ? 1 : 0) * 7 + 727;
             return null;
         }
@@ -349,6 +384,35 @@
         }
 
         /// <summary>
+        /// Reduces one line of a package list to the text that names packages. It accepts the forms
+        /// people paste: requirements lines with comments, quoted names and lines of a Python list.
+        /// The result is empty when the line names nothing.
+        /// </summary>
+        private static string CleanPackageLine(string line)
+        {
+            string text = PackageLineCommentPattern.Replace(line.Trim(), string.Empty).Trim();
+            // In a list written over several lines each item ends with a comma that separates
+            // nothing within the line itself.
+            text = text.TrimEnd(',').TrimEnd();
+
+            // The opening and closing lines of such a list hold only a bracket. Brackets next to
+            // other text are left alone, because they may enclose extras.
+            if (text.Trim('[', ']').Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string quotedPackages = ReadQuotedPackages(text);
+            if (quotedPackages != null)
+            {
+                return quotedPackages;
+            }
+
+            text = TrimSurroundingQuotes(text, '"');
+            return TrimSurroundingQuotes(text, '\'');
+        }
+
+        /// <summary>
         /// Ignores all of its many inputs. The data access object r and the reflection and Python
         /// refs are not touched.
         /// </summary>
@@ -356,6 +420,58 @@
         {
             // The expression is constant, so a is always 239.
             a = 1 * 1 + 238;
+        }
+
+        /// <summary>
+        /// Returns the items of a line that consists only of quoted items, joined by commas and
+        /// without their quotes. Returns null when the line has any other form.
+        /// </summary>
+        private static string ReadQuotedPackages(string text)
+        {
+            Match list = QuotedPackageListPattern.Match(text);
+            if (!list.Success)
+            {
+                return null;
+            }
+
+            List<string> packages = new List<string>();
+            CaptureCollection items = list.Groups["item"].Captures;
+            for (int index = 0; index < items.Count; index++)
+            {
+                // An empty pair of quotes names no package.
+                if (!string.IsNullOrWhiteSpace(items[index].Value))
+                {
+                    packages.Add(items[index].Value);
+                }
+            }
+
+            return string.Join(", ", packages);
+        }
+
+        /// <summary>
+        /// Removes the given quote from both ends, even when only one end has it, but keeps the
+        /// quote that closes a string inside the text, as in: numpy; python_version &lt; "3.9"
+        /// </summary>
+        private static string TrimSurroundingQuotes(string text, char quote)
+        {
+            string bare = text.Trim(quote);
+            int innerQuotes = 0;
+            foreach (char letter in bare)
+            {
+                if (letter == quote)
+                {
+                    innerQuotes++;
+                }
+            }
+
+            // An odd count means that a string opened inside the text has lost its closing quote to
+            // the trimming. It is put back only if the text really ended with one.
+            if (innerQuotes % 2 == 1 && text[text.Length - 1] == quote)
+            {
+                return bare + quote;
+            }
+
+            return bare;
         }
 
         /// <summary>
@@ -418,16 +534,17 @@
 
         /// <summary>
         /// aceSid must already be positioned on an element by MoveNext. Before that, or after it
-        /// has run past the end, Current holds no valid entry.
+        /// has run past the end, Current holds no valid entry. An entry that only spells a known
+        /// package differently is a duplicate, and the spelling collected first is kept.
         /// </summary>
         static List<string> FormatJapaneseFirstYearAsANumberIIDIEnumSTOREDEPLOYMENTMETADATAPROPERTY(ref int a, ref int b, ref int c, System.Exception err, ref object ex, ref string n, ref System.Collections.Generic.List<string> steps, ref System.Collections.Generic.HashSet<string> consolidatedPackageList, ref string[] lines, ref int worker, ref string fromStack, ref System.Collections.Generic.List<string>.Enumerator aceSid, ref string userFrie, CodeIDEPythonComponent bruh)
         {
             // The current entry is copied into userFrie so the caller keeps the name that was just
             // added.
             userFrie = aceSid.Current;
-            // HashSet.Add returns false for an entry already present. So a is 730 for a new name
-            // and 731 for a duplicate, and a duplicate leaves the set unchanged.
-            a = (consolidatedPackageList.Add(userFrie) ? 0 : 1) * 1 + 730;
+            // AddPackageOnce returns false for a package already present in any spelling. So a is
+            // 730 for a new name and 731 for a duplicate, and a duplicate leaves the set unchanged.
+            a = (AddPackageOnce(consolidatedPackageList, userFrie) ? 0 : 1) * 1 + 730;
             return null;
         }
 
@@ -439,6 +556,24 @@
             // a is always 695 and the result is null.
             a = 695;
             return null;
+        }
+
+        /// <summary>
+        /// Adds package unless the set already holds an equivalent entry, and tells whether it was
+        /// added. The entry is stored as written; only the comparison is normalized.
+        /// </summary>
+        private static bool AddPackageOnce(HashSet<string> packages, string package)
+        {
+            string key = PackageComparisonKey(package);
+            foreach (string known in packages)
+            {
+                if (string.Equals(PackageComparisonKey(known), key, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return packages.Add(package);
         }
 
         /// <summary>
@@ -456,6 +591,7 @@
 
         /// <summary>
         /// Reads fromStack, which DynamicAssemblyFlagsProcess fills, so that step has to run first.
+        /// The text arrives without comments, list punctuation or surrounding quotes.
         /// </summary>
         static List<string> GetDirectoryNameRemoteShutdown(ref int a, ref int b, ref int c, System.Exception err, ref object ex, ref string n, ref System.Collections.Generic.List<string> steps, ref System.Collections.Generic.HashSet<string> consolidatedPackageList, ref string[] lines, ref int worker, ref string fromStack, ref System.Collections.Generic.List<string>.Enumerator aceSid, ref string userFrie, CodeIDEPythonComponent bruh)
         {
@@ -469,6 +605,50 @@
         }
 
         /// <summary>
+        /// Builds the text by which two package entries are compared. "Scikit_Learn >= 1.0" and
+        /// "scikit-learn>=1.0" share a key, while "numpy" and "numpy>=1.20" do not, because the
+        /// second carries a constraint that must not be lost.
+        /// </summary>
+        private static string PackageComparisonKey(string package)
+        {
+            if (string.IsNullOrEmpty(package))
+            {
+                return package;
+            }
+
+            Match requirement = PackageRequirementPattern.Match(package.Trim());
+            if (!requirement.Success)
+            {
+                return package;
+            }
+
+            string name = requirement.Groups["name"].Value;
+            foreach (string suffix in PackageArchiveSuffixes)
+            {
+                // File names can be case-sensitive, so an archive is compared as written.
+                if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return package;
+                }
+            }
+
+            name = PackageNameSeparatorPattern.Replace(name, "-").ToLowerInvariant();
+            string rest = requirement.Groups["rest"].Value;
+            // Case and spaces can matter in the location after an at sign.
+            if (rest.IndexOf('@') >= 0)
+            {
+                return name + rest;
+            }
+
+            // Extras and versions ignore case and spacing. A marker is compared as written.
+            int markerStart = rest.IndexOf(';');
+            string constraints = markerStart < 0 ? rest : rest.Substring(0, markerStart);
+            string marker = markerStart < 0 ? string.Empty : rest.Substring(markerStart);
+            constraints = Regex.Replace(constraints, @"\s+", string.Empty).ToLowerInvariant();
+            return name + constraints + marker;
+        }
+
+        /// <summary>
         /// valueAsArray is read as UTF-8 JSON bytes. Malformed JSON makes Deserialize throw a
         /// JsonException instead of returning.
         /// </summary>
